Handlers of status events must compare raw Status numbers against the 10–240 and 1000+ ranges themselves to tell a failure from a progress message. The event should state directly whether it reports an error or progress, so callers do not copy those range checks.

Today the event exposes only `Status`, `Information`, `UsedParams` and the two parameters. The table comment describes the numbering scheme: error codes use status numbers 10 to 240 and progress messages use 1000 and above. Nothing in the class turns that scheme into something a handler can test. Each subscriber that wants to colour a log line red or stop a progress display has to hard-code the same bounds. Those copies drift as soon as someone adds an error row at 250 or a progress row in a new block.

I want two read-only boolean properties next to `Status`, `IsError` and `IsProgress`, computed from `_status`. The range knowledge then lives beside the table that defines it. I considered storing the `StatusErrorCodes` value and classifying by enum name. But the numeric split is what the table itself documents, and it already covers every row except COMM_OK and the sentinel. Deriving from `_status` also keeps the instance immutable with no new fields. For `IsError` I use the range 10 up to but not including 1000 rather than stopping at 240. New error rows can then be appended without touching the property, as long as they stay below the progress block. I also extend the table comment so the next person who adds a row knows that this split is now relied on.

Two statuses fall outside both ranges. `COMM_OK` resolves to 1, and an unknown code leaves `_status` at -1 with `Information` set to "Unknown". Both report false for `IsError` and for `IsProgress`. That seems right: COMM_OK is neither a failure nor a step message, and an unknown code is not proven to be either. The property comments say this so callers can check for -1 themselves if they need to.

Examples: `ERR_CRC` gives `Status` 20, `IsError` true and `IsProgress` false. `STAT_SESSION_COMPLETE` gives 1210, `IsError` false and `IsProgress` true. A test should pin those two cases, plus COMM_OK and an unmatched code both giving false/false. Existing properties and messages are unchanged.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Error codes use status numbers 10 to 240 and progress messages use 1000 and above.
+        /// IsError and IsProgress rely on this split, so new error rows must stay below 1000.
         /// COMM_OK appears twice, but the scan stops at the first match, so it reports status 1.
         /// The final row with status -1 is a sentinel that ends the scan and must stay last.
         /// Without it, an unknown code would make the loop index past the end of the array.
@@ -198,6 +199,16 @@
         /// Either a value from the table, or -1 when the code was not found.
         /// </summary>
         public short Status { get { return _status; } }
+        /// <summary>
+        /// True when Status lies in the error range (10 up to but not including 1000). COMM_OK
+        /// (status 1) and unknown codes (status -1) are not errors.
+        /// </summary>
+        public bool IsError { get { return _status >= 10 && _status < 1000; } }
+        /// <summary>
+        /// True when Status is a progress message (1000 and above). COMM_OK and unknown codes are
+        /// not progress messages.
+        /// </summary>
+        public bool IsProgress { get { return _status >= 1000; } }
         public string Information { get { return _information; } }
         /// <summary>
         /// A value of 0 means Information is the raw template, or "Unknown", and was not passed
